In the add-friend search results, a row where I have already sent a friend request and have not received one from that user shows neither the Add button nor the Approve button. The row gives no sign of why it has no action, so it looks broken, or as though the request was never sent. In exactly that state the row should show a short "Request sent" label, and the label should stay hidden in every other state. It has to update live when the request status changes, the same way the two buttons already do.

The model turns two status strings into the visibility of two buttons. `IsVisibleButtonAdd` is Visible only when `StatusKirimRequest` and `StatusTerimaRequest` both equal "". `IsVisibleButtonApprove` is Visible whenever `StatusTerimaRequest` is not "". The comment on the Approve getter already names the gap: both buttons are hidden only when a request has been sent and none has been received. The model gives the view nothing to show in that state, so the row has no content where the actions would be.

The window sends a request and then calls `UpdateStatusKirim(item.UserID, "REQ")` right before it tells the user the request was sent. After that message closes, the row is in exactly the empty state. With `StatusKirimRequest` = "REQ" and `StatusTerimaRequest` = "", the Add getter returns Collapsed because the outer check fails, and the Approve getter returns Collapsed because the received status is empty. The user then sees a name with no buttons and no explanation.

The feature belongs in this model, not in the window. The model is already where status becomes presentation. A binding in the view needs a property that changes when the statuses change, and only the status setters know when that happens. I will add two read-only pieces of presentation state. One is a text property, `StatusRequestText`, which holds "Request sent" in the empty state and "" otherwise. The other is a visibility property, `IsVisibleStatusRequest`, which is Visible exactly when that text is not empty. The text goes in a public constant, `TeksRequestTerkirim`, so the wording lives in one named place next to the properties that use it.

I considered leaving the text out and deriving label visibility in the view with a converter or a DataTrigger on both statuses. That would copy the Add/Approve logic into markup, and it would drift as soon as someone changes the getters here. The file's own pattern is a Visibility property per visual element with the logic in the getter, so I follow that pattern. I also considered putting the raw sent status code on screen. "REQ" means nothing to a user, and this model has no mapping of codes to wording, so a fixed phrase is the honest choice.

The condition for the new text is the negation of both button conditions. The label should appear only when Add is hidden and Approve is hidden. Approve is hidden when `StatusTerimaRequest` equals "". Given that, Add is hidden only when `StatusKirimRequest` is not "". So the getter checks `!StatusKirimRequest.Equals("") && StatusTerimaRequest.Equals("")`. This is the exact complement of "one of the buttons is showing", which means the three elements never overlap and the row is never empty.

Some examples. Both statuses "": Add is Visible, Approve is Collapsed, the new text is "" and the label is Collapsed, the same as today plus a hidden label. Kirim "REQ" and Terima "": today both buttons are Collapsed and nothing else shows; with the new lines the text is "Request sent" and `IsVisibleStatusRequest` is Visible. Kirim "" and Terima "ACP", from `UpdateStatusTerima(item.UserID, "ACP")`: Add is Collapsed, Approve is Visible, the text is "" and the label is Collapsed. Kirim "REQ" and Terima "DEC": Approve is Visible because any non-empty received text shows it, and the label stays Collapsed. None of the existing button results change in any of these cases.

Change notification is the part that needs care. Each status setter currently raises its own name plus both button names, because the button getters read the statuses. The new text reads both statuses, so both setters must also raise `StatusRequestText` and `IsVisibleStatusRequest`. I raise the text before the visibility, so a label that becomes visible already has its text. If I missed the `StatusKirimRequest` setter, a row moving from empty to "REQ" would keep a stale hidden label. That is exactly the transition the window triggers after sending a request.

The existing visibility setters store nothing. They compare the incoming value with the computed one and re-raise the names, which is presumably there so two-way bindings get pushed back to the computed state. The new visibility property gets a setter in the same style that re-raises its own name and the text name. The label is computed from the same statuses as the buttons, so the Add and Approve setters should also re-raise `IsVisibleStatusRequest`. Whatever refresh they force on the buttons then reaches the label as well. The text property gets no setter. Nothing should write a label text into the model, and a one-way binding does not need one.

Two comments become incomplete or misleading. The file header says each status setter raises both visibility names and that the visibility setters only re-raise the names. It should now say the setters also raise the status label names, and it should describe the third element. The comment on the Approve getter ends by saying both buttons are hidden in the sent-but-not-received state. I extend it to say the status label is shown there instead, so a reader who follows that comment learns about the new property.

On edge cases, the new getter calls `Equals` on both statuses just as the existing getters do. A null status would throw here exactly as it already does in the Add and Approve getters. Both backing fields start as "" and the window copies the strings from its search data. I keep the same assumption and do not add a guard that would apply only to the new property. Setting a status to the value it already has raises nothing, because the setters compare first, so repeated `UpdateStatusKirim` calls with "REQ" are silent for the label too.

Callers are unaffected. Every existing property keeps its name, type, getter result and setter behaviour. The constructor and field initialisers are unchanged. The object initialisation in the search window, which sets the ID, e-mail, name and both statuses, compiles and behaves as before. The only additions a caller can observe are the two new bindable properties, the public constant, and the extra PropertyChanged notifications for the new names. Handlers that filter on specific names will ignore those notifications. The view still needs a TextBlock bound to the text and visibility. That is markup work, outside this model.

A test should build a `Model_Search_User` and walk it through the status combinations. With both statuses empty, the label is Collapsed and the text is "". With only `StatusKirimRequest` set to "REQ", the label is Visible, the text equals "Request sent", and both buttons are Collapsed. With `StatusTerimaRequest` set to "ACP" or "DEC", the label is Collapsed whatever the sent status is. It should also subscribe to PropertyChanged and assert that setting either status raises "StatusRequestText" and "IsVisibleStatusRequest", and that assigning the same value again raises nothing. Finally it should check that for every combination exactly one of the three elements is Visible, which pins the complement relationship between the label and the buttons.

@@ -1,8 +1,9 @@
 /*
  * Holds one user search result and turns two request-status strings into visibility for an add
- * button and an approve button. Each status setter raises both visibility names, because the Add
- * getter reads both statuses and the Approve getter reads the received one. The visibility setters
- * store nothing and only re-raise the names.
+ * button and an approve button, plus a status label that fills the row when both buttons are
+ * hidden. Each status setter raises both button visibility names and both status label names,
+ * because the Add getter and the label getters read both statuses and the Approve getter reads the
+ * received one. The visibility setters store nothing and only re-raise the names.
  */
 using SQLite;
 using System;
@@ -15,6 +16,10 @@
         public string UserID { get; set; }
         public string Email { get; set; }
         public string Nama { get; set; }
+        /// <summary>
+        /// Text shown in place of both buttons while a sent request is still waiting for an answer.
+        /// </summary>
+        public const string TeksRequestTerkirim = "Request sent";
         /// <summary>
         /// Both statuses start empty, which is the state where Add is visible; the visibility
         /// getters call Equals on them.
@@ -31,6 +36,8 @@
                     OnPropertyChanged("StatusKirimRequest");
                     OnPropertyChanged("IsVisibleButtonAdd");
                     OnPropertyChanged("IsVisibleButtonApprove");
+                    OnPropertyChanged("StatusRequestText");
+                    OnPropertyChanged("IsVisibleStatusRequest");
                 }
             }
         }
@@ -46,6 +53,8 @@
                     OnPropertyChanged("StatusTerimaRequest");
                     OnPropertyChanged("IsVisibleButtonApprove");
                     OnPropertyChanged("IsVisibleButtonAdd");
+                    OnPropertyChanged("StatusRequestText");
+                    OnPropertyChanged("IsVisibleStatusRequest");
                 }
             }
         }
@@ -77,6 +86,7 @@
                 {
                     OnPropertyChanged("IsVisibleButtonAdd");
                     OnPropertyChanged("IsVisibleButtonApprove");
+                    OnPropertyChanged("IsVisibleStatusRequest");
                 }
             }
         }
@@ -95,7 +105,7 @@
         /// <summary>
         /// Depends only on StatusTerimaRequest: any non-empty text shows Approve whatever
         /// StatusKirimRequest holds. Both buttons are hidden only when a request has been sent and
-        /// none has been received.
+        /// none has been received; the status label is shown in that state instead.
         /// </summary>
         public Visibility IsVisibleButtonApprove
         {
@@ -116,6 +126,50 @@
                 {
                     OnPropertyChanged("IsVisibleButtonApprove");
                     OnPropertyChanged("IsVisibleButtonAdd");
+                    OnPropertyChanged("IsVisibleStatusRequest");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the row while a request has been sent and none has been received, which is the
+        /// only state where both buttons are hidden. Empty in every other state.
+        /// </summary>
+        public string StatusRequestText
+        {
+            get
+            {
+                if (!StatusKirimRequest.Equals("") && StatusTerimaRequest.Equals(""))
+                {
+                    return TeksRequestTerkirim;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Visible exactly when StatusRequestText is not empty, so the label takes the place of
+        /// the two hidden buttons.
+        /// </summary>
+        public Visibility IsVisibleStatusRequest
+        {
+            get
+            {
+                if (StatusRequestText.Equals(""))
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+            set
+            {
+                if (!IsVisibleStatusRequest.Equals(value))
+                {
+                    OnPropertyChanged("IsVisibleStatusRequest");
+                    OnPropertyChanged("StatusRequestText");
                 }
             }
         }
